When a deleted user is stored both as the service user and as the autologon user, a failure while clearing the service user setting leaves the autologon setting untouched. Autologon then still points at an account that should be gone. The command should clean up as many of these settings as it can, and still report failure if any of them could not be cleaned up.

The settings cleanup puts two independent steps in a single `try` block. The first compares `userToDelete` with `SystemService.GarmeVanUserCredentials` and sets that property to null on a match. The second compares `userToDelete` with `SystemService.AutoLogonUserCredentials` and calls `SystemService.DisableAutoLogon()` on a match. If reading or assigning the service user credentials throws, control jumps straight to the shared `catch`, which logs and returns `UnableToDeleteUser`. The autologon check is never reached, although nothing in it depends on the first step having succeeded.

Take a user `kiosk` that is stored in both settings, and suppose the assignment of null throws. Under the present lines the error is logged, the command returns `UnableToDeleteUser`, and autologon is still configured for `kiosk`. With the two steps separated, the same exception is logged, `DisableAutoLogon()` still runs, and the command then returns `UnableToDeleteUser`. If instead only `DisableAutoLogon()` throws, the service user setting is already cleared in both versions and the return code is the same, so that case does not change.

I give each setting its own `try`/`catch` and record a failure in a local flag, `settingsCleanupFailed`, which is checked once both steps have been attempted. Merely swapping the two steps would only move the problem, because a failing autologon step would then block the service user step. Returning from the first `catch` is what has to go, but the failure must not be lost either. Without the flag, execution would continue to the outcome messages, and the command could report success with a stale reference still in the settings. The check therefore sits before those messages, so a partial cleanup never reaches them, even when `hasBeenReverted` is already true.

If both steps fail, for instance because the service behind `SystemService` is unreachable, the error text now appears twice, each time followed by its own exception. I accept that, since the two exceptions can differ and both are useful for diagnosis. The message wording stays as it is, because it describes either failure correctly. A second failing call may also make the command take a little longer to return, which is a fair price for attempting the cleanup. The comment at the top of the class says that whichever credentials match are reverted, so I extend it to say that the two are handled independently.

A test should use a user that matches both settings, make the service user assignment throw, and assert that autologon is disabled and the result is `UnableToDeleteUser`. A mirrored case with `DisableAutoLogon()` throwing should assert that the service user credentials are null and the result is the same. A third case with both steps throwing should pin down that both exceptions are logged. When neither step throws, the flag stays false and execution continues to the outcome messages as before.

@@ -4,6 +4,8 @@
  * explicit name and password, or the stored service user when both are empty. The command checks
  * that the account exists and deletes it only if it does. It then compares the target with the
  * stored service-user credentials and the autologon credentials, and reverts whichever match.
+ * The two settings are handled independently: a failure with one does not prevent the other from
+ * being reverted, but any failure makes the command return UnableToDeleteUser.
  */
 using System;
 using JsonRPC;
@@ -74,19 +76,30 @@
 
         // removing user from the service settings if needed
         bool hasBeenReverted = false;
+        bool settingsCleanupFailed = false;
 
+        // Settings are cleaned up even when the account no longer exists, so references to an
+        // already-removed user still get cleared. hasBeenReverted records whether either
+        // setting was changed. Each setting has its own try block, so that a failure with the
+        // first one does not leave the second one referring to the user.
         try
         {
-            // Settings are cleaned up even when the account no longer exists, so references to an
-            // already-removed user still get cleared. hasBeenReverted records whether either
-            // setting was changed.
             if (userToDelete.IsSameUser(SystemService.GarmeVanUserCredentials))
             {
                 // Removing the configured GarmeVan user settings
                 SystemService.GarmeVanUserCredentials = null;
                 hasBeenReverted = true;
             }
+        }
+        catch (Exception ex)
+        {
+            LogError($"Error while trying to delete user '{userToDelete}' from GarmeVan settings.");
+            LogError(ex.ToString());
+            settingsCleanupFailed = true;
+        }
 
+        try
+        {
             // revert autologon settings only if the account has been set on it
             if (userToDelete.IsSameUser(SystemService.AutoLogonUserCredentials))
             {
@@ -98,6 +111,12 @@
         {
             LogError($"Error while trying to delete user '{userToDelete}' from GarmeVan settings.");
             LogError(ex.ToString());
+            settingsCleanupFailed = true;
+        }
+
+        // Report the failure only after both settings have been attempted.
+        if (settingsCleanupFailed)
+        {
             return CommandReturnCode.UnableToDeleteUser;
         }
 
